When the page is opened with criteria in the query string, the search form still shows its defaults: the industry and region lists keep their first choice and the keyword box is empty. Users who want to refine a search must enter everything again. The form should show the criteria behind the listed results.

On the first request, Page_Load binds the runkind list from the database. It then copies thepro, thekind and thekeys from the request into the ViewState-backed getpro, getkind and getkey, and calls searchit. Nothing puts those values back into the form controls. So the grid shows results for, say, thekind=A&thepro=B&thekeys=C, while runkind and pro show their first items and keys is empty. On a postback the browser sends the posted control values back, so the form already matches there. Only the first, non-postback load is affected.

I will add a small private helper that selects the stored kind in runkind, the stored region in pro, and writes getkey into keys. Page_Load calls it once, after the try/catch. That spot covers both paths. If the query string is only partly present, the catch path runs, and the getters hold whatever was assigned before the failure. Their getters never return null, so the helper can use them directly. I am not putting the calls inside Submit1_ServerClick or cgpage, because posted values already fill the form there.

Setting HtmlSelect.Value directly would also work. Still, I use Items.FindByValue and only change SelectedIndex when an item is found. That makes it plain that a value missing from a list leaves the current selection alone instead of guessing. This matters for runkind, because it comes from the runkind table, and the "--- 所有分类 ---" choice probably does not survive the DataBind. It also matters for an empty getpro, which most likely matches no option in pro. The search query and its results do not change at all. Only the displayed state of the form changes.

Example: with thekind=A&thepro=B&thekeys=C, where both lists contain these values, the grid today lists the matching companies under a form showing the defaults. With the change, the same grid appears with A and B selected and C in the keyword box. With no query string, every getter is "", so keys stays empty and both lists keep their current selection, which is the same as today. A test should check both of these cases, plus a kind that is not in the list, where runkind must keep its selection.

@@ -79,6 +79,8 @@
 				{
 					searchit();
 				}
+				//把本次查询条件显示回查询表单
+				showcriteria();
 			}
 
 		}
@@ -89,6 +91,21 @@
 			getpro=pro.Value;
 			getkey=keys.Value;
 			searchit();
+		}
+		/// <summary>
+		/// Shows the current criteria in the search form, so a search that arrived by query string
+		/// can be refined without entering it again. A value missing from a list leaves that list's
+		/// selection unchanged.
+		/// </summary>
+		private void showcriteria()
+		{
+			ListItem item=runkind.Items.FindByValue(getkind);
+			if (item!=null)
+				runkind.SelectedIndex=runkind.Items.IndexOf(item);
+			item=pro.Items.FindByValue(getpro);
+			if (item!=null)
+				pro.SelectedIndex=pro.Items.IndexOf(item);
+			keys.Value=getkey;
 		}
 		public void searchit()
 		{
